On the house layer page a chosen layer name is only readable as far as its read-only text box is wide. Names that share a long beginning and differ at the end look the same, so the user cannot check the choice. The "..." buttons also give no hint which layer each one picks.

Resting the pointer on a text box should show the whole layer name when the box is too narrow for it, and nothing when it fits. Resting it on a row's button should show that row's label text, in the current language.

The page is a column of rows, each a label, a read-only text box and a button, for the selected layer and seven further ones. Nothing in the constructor or in UpdateMsgText gives any of these controls a hover text. The constructor builds the controls and assigns message texts, and UpdateMsgText sets the Text of the header, the labels and btnSelectLayer. What fits in the control is all the user gets.

For the text boxes this matters because the box is the only place in the row where the choice is displayed. A layer name comes from a drawing, so its length is outside the page's control. Names in one drawing probably often share a prefix and differ only at the end, which is exactly the part a narrow box cuts off. The user can click in and scroll with the caret, but has to suspect that something is hidden first.

For the buttons the gap is smaller but of the same sort. The summary on UpdateMsgText says the other "..." buttons keep the text the designer gave them, so they all read alike. The pointer on one of them has to be traced back across the row to the label. Showing the label text on the button closes that, and it also helps in a language whose label text is longer than the label can show.

A ToolTip from Windows Forms, which the page already builds on, does both jobs with one component. Widening the boxes would only move the limit, since some name is always longer, and it would disturb the layout. Shortening the middle of a long name in the box itself is not acceptable at all: the house wizard reads txtBorderLayer.Text as the layer name, so the Text of these boxes is data and must stay untouched.

The hover text of a box has to follow its content. The page itself never assigns the layer names in the places I am touching; the owning wizard probably does, after a button click. I therefore listen to TextChanged on all eight boxes and copy the new text into the tooltip. That works whoever sets the text, and no caller has to know about it. An empty box passes an empty string, which ToolTip treats as having no hover text, so an unset row stays quiet.

Whether the name fits is a separate question, and I want to answer it at the moment the tip is about to appear. Measuring in TextChanged would freeze the answer, and it would be wrong if the font or the size of the box changed afterwards, for instance through scaling. The Popup event gives me the associated control and a Cancel flag, so rowToolTip_Popup measures the text with the box's current font and cancels when the width is at most ClientSize.Width. For a button the cast to TextBox yields null and the tip is shown as it is.

Two details of the measurement matter. I pass NoPrefix, because a layer name may contain an ampersand, and without the flag it would be taken as a mnemonic marker and measured too narrow. I pass SingleLine, because the name stands on one line in the box. MeasureText adds a little padding by default, so a name that only just fits may still get a tip. That is the harmless direction to err in.

Take two values, assuming a box with a client width of 190 pixels. A layer named "0" measures only a few pixels. Today resting on the box shows nothing; with the new handlers the tip text is "0", Popup finds the width below 190 and cancels, so still nothing appears. A name such as "Existing buildings north side outer contour walls" may measure around 260 pixels. Today the end is simply cut off and hovering does not help; afterwards 260 is greater than 190, the tip is not cancelled and the complete name appears.

The button texts depend on the language, so they belong in UpdateMsgText and not in the one-time setup. I set them at the end of that method, after the labels have their new messages, by reading each label's Text. Changing the language means calling UpdateMsgText again, so the hover texts follow without another hook. No new message entry is needed, which keeps the message set as it is. If a label message carries an ampersand as a mnemonic, it would appear literally in the tip; I think that is unlikely here, but it still has to be checked against the messages.

This dictates the order in the constructor. The ToolTip must exist before UpdateMsgText runs, and the boxes must exist before their events can be attached, so the setup goes between InitializeComponent and UpdateMsgText. I keep it out of InitializeComponent because that method belongs to the designer. The ToolTip goes into a new container assigned to components, the usual owner for such parts, so that it should be released together with the page; I still have to confirm that Dispose handles that container.

Nothing changes for the code around the page. The constructor keeps its signature, the house wizard keeps creating the page with itself as the argument, and the Text of every box and button stays what it is. The visible difference is limited to the hover texts. The file's opening comment and the summary on UpdateMsgText describe what the page shows and which texts it sets, so both need a sentence about the new behaviour.

A test should pin down the data side first: after a long name is assigned to any of the eight boxes its Text is unchanged, and after clearing it is empty. With access to the tooltip it should also check that each button carries the text of its own row's label, since eight similar lines invite a mix-up, and that this text changes after UpdateMsgText runs with another language. The fitting rule is better tried by hand with one short and one long name, because the measured width depends on the font of the machine.

@@ -2,7 +2,10 @@
  * Wizard page that shows one row per layer choice, each a label, a read-only text box and a "..."
  * button, for a selected layer and seven further layers. The title, subtitle and label texts come
  * from the message set of the DlgWiz passed to the constructor, so changing language means calling
- * UpdateMsgText again. When the user leaves the page by Back or Next, the page tells its parent
+ * UpdateMsgText again. Resting the pointer on a button shows the label text of its row, and on a
+ * text box the whole layer name when the box is too narrow for it.
+ *
+ * When the user leaves the page by Back or Next, the page tells its parent
  * wizard whether a selected layer is present. That is judged only by the selected-layer text box
  * not being empty.
  */
@@ -40,6 +43,10 @@
 		internal System.Windows.Forms.TextBox txtDistAreaLayer;
 		internal System.Windows.Forms.Label lblDistAreaLayer;
 		/// <summary>
+		/// Hover texts of the rows: the layer name on a text box, the label text on a button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip rowToolTip;
+		/// <summary>
 		/// Owning wizard, kept so that UpdateMsgText can read its message texts; the Back and Next
 		/// handlers use Parent instead.
 		/// </summary>
@@ -53,12 +60,17 @@
 			// come first.
 			this.InitializeComponent();
 
+			// UpdateMsgText also sets the hover texts of the buttons, so the tooltip must exist by
+			// then.
+			this.InitRowToolTips();
+
 			this.UpdateMsgText();
 		}
 
 		/// <summary>
 		/// Only the header, the labels and the select button get message texts; the other "..."
-		/// buttons keep the text the designer gave them.
+		/// buttons keep the text the designer gave them. Every button gets the label text of its row
+		/// as hover text.
 		/// </summary>
 		public override void UpdateMsgText()
 		{
@@ -75,6 +87,16 @@
 			lblDistAreaLayer.Text = dlgWiz.msg.lblWizPageHouseLayerDistArea;
 
 			btnSelectLayer.Text = dlgWiz.msg.btnWizPageLayerSelectLayer;
+
+			// Read from the labels, so this has to follow their assignment above.
+			rowToolTip.SetToolTip(btnSelectLayer, lblSelectedLayer.Text);
+			rowToolTip.SetToolTip(btnWallLayer, lblWallLayer.Text);
+			rowToolTip.SetToolTip(btnBaseLineLayer, lblBaseLineLayer.Text);
+			rowToolTip.SetToolTip(btnRoofLineLayer, lblRoofLineLayer.Text);
+			rowToolTip.SetToolTip(btnRoofLayer, lblRoofLayer.Text);
+			rowToolTip.SetToolTip(btnBorderLayer, lblBorderLayer.Text);
+			rowToolTip.SetToolTip(btnWindowLayer, lblWindowLayer.Text);
+			rowToolTip.SetToolTip(btnDistAreaLayer, lblDistAreaLayer.Text);
 		}
 
 		/// <summary>
@@ -407,6 +429,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the tooltip and lets the hover text of each text box follow its layer name. The
+		/// hover texts of the buttons depend on the language and are set by UpdateMsgText.
+		/// </summary>
+		private void InitRowToolTips()
+		{
+			components = new System.ComponentModel.Container();
+			rowToolTip = new System.Windows.Forms.ToolTip(components);
+			rowToolTip.Popup += new System.Windows.Forms.PopupEventHandler(rowToolTip_Popup);
+
+			txtSelectedLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtWallLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtBaseLineLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtRoofLineLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtRoofLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtBorderLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtWindowLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+			txtDistAreaLayer.TextChanged += new System.EventHandler(txtLayer_TextChanged);
+		}
+
+		private void txtLayer_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox txtLayer = (System.Windows.Forms.TextBox)sender;
+			rowToolTip.SetToolTip(txtLayer, txtLayer.Text);
+		}
+
+		/// <summary>
+		/// Suppresses the hover text of a text box that already shows its whole layer name. Measured
+		/// here and not when the text changes, so the current font and size of the box count.
+		/// </summary>
+		private void rowToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			System.Windows.Forms.TextBox txtLayer = e.AssociatedControl as System.Windows.Forms.TextBox;
+			// The buttons always show their hover text.
+			if (txtLayer == null) return;
+
+			// NoPrefix, because an ampersand in a layer name is an ordinary character.
+			int textWidth = TextRenderer.MeasureText(txtLayer.Text, txtLayer.Font, txtLayer.ClientSize,
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+			if (textWidth <= txtLayer.ClientSize.Width) e.Cancel = true;
+		}
+
 		protected override bool OnSetActive()
 		{
 			if (base.OnSetActive())
